The top-designs thumbnails download their design picture again every time they are shown. Each time a thumbnail becomes active it shows the loading spinner, hides the picture it already has and starts a new remote request, even when that same picture is already on screen. A thumbnail that is set up while hidden asks twice: once at setup and again when it is shown. Opening and closing the mission list therefore repeats the downloads and makes the spinner flicker. A thumbnail should only fetch when it has no picture for its current design. It should still retry after an interrupted or failed load.

Today `Init` stores the two beans, turns on `m_Loading`, hides `m_Icon` and calls `RemoteTextureManager.Instance.AddWorksPictureTask` with the design path, keyed by the icon's game object. `OnEnable` runs the same block whenever `m_DesignBean` is not null, with the same spinner toggle and the same callback copied out. `OnDisable` calls `CancelTask` on the icon object whenever `RemoteTextureManager.Instance` is not null. Nothing records whether a picture already arrived, so every enable throws away a finished result and asks the manager for it again.

This sits on a hot path. The top-designs list is probably hidden and shown often as the player moves between panels, and each toggle fires `OnEnable` and `OnDisable` on every thumbnail. Each cycle costs a picture request per thumbnail and a spinner flash, even though the `RawImage` still holds the texture.

There is a second waste in setup. `TopDesignsMgr` creates thumbnails with `Instantiate(m_grid0)` and then calls `Init`. If the thumbnail is inactive at that point, for example because the list is hidden, `Init` starts a request. When the thumbnail is later shown, `OnEnable` starts another one for the same path and the same key. At best the manager drops the first one. At worst both downloads run.

My plan is to move the request into one private method that both `Init` and `OnEnable` call. The method knows what is already on screen. Two fields do the work. `m_LoadedPath` is set inside the callback to the path that was actually delivered. `m_IconRequested` is true from the moment a task is queued until its callback runs or `OnDisable` cancels it. The method does nothing without a design. It returns early when `m_LoadedPath` equals the current design's path and `m_Icon.texture` is not null; in that case it only makes sure the icon is visible and the spinner is off. Otherwise it clears `m_LoadedPath` and shows the spinner as before. If `isActiveAndEnabled` is false it stops there, because `OnEnable` will call it again. If the component is active it queues the task.

A simpler idea would be to drop the request from `OnEnable` and rely on `Init` alone. That breaks the case the header comment promises: a thumbnail hidden before its picture arrives has its task cancelled, and it must load again when shown. Keeping the request in `OnEnable` but guarding it by what was delivered keeps that retry. The check on `m_Icon.texture` covers a load that came back with a null texture: the path is recorded, but the next enable tries again instead of keeping an empty icon.

The path is captured in a local before the lambda, so the callback records the path it was asked for, not whatever `m_DesignBean` holds when it returns. Suppose `Init` switches a live thumbnail to a new design while the old request is still pending. If the old callback still fires, `m_LoadedPath` ends up as the old path. That does not match the current design, so the next enable reloads. The texture applied in that moment is the same as today. I change nothing about which callback wins, because that depends on how the manager treats two tasks with the same key, and that has yet to be checked.

`OnDisable` only needs to cancel while something is pending, so I guard the existing `CancelTask` call with `m_IconRequested` and always reset the flag afterwards. A thumbnail whose picture already arrived then makes no manager call when it is hidden. A cancelled one keeps `m_LoadedPath` null, so its next enable re-requests. I assume `CancelTask` on a finished key did nothing useful today and that the manager does not take the texture back from the `RawImage`. That is probably so given how the callback hands over the texture, but it should be confirmed.

Some things stay the same. `Init` still stores both beans before touching the picture. `ButtonDown` still opens the panel with them. The spinner and icon toggling and the callback's handling of the texture are unchanged. The guard against a missing `RemoteTextureManager.Instance` in `OnDisable` is also unchanged. The header comment's description of `OnEnable` and `OnDisable` becomes inaccurate, so I rewrite it to say that cancelling happens only while pending, that re-requesting happens only when the current design's picture is not shown, and that an inactive `Init` waits for `OnEnable`.

Take a thumbnail with path "a.png" that is created active and then has its list hidden and shown three times after the picture arrived. Today that makes four picture requests, one from `Init` and three from `OnEnable`, three spinner flashes and three cancel calls. With the change there is one request from `Init`, no spinner after the first load, and no cancel call, because `m_IconRequested` went false in the callback. Now take a thumbnail that gets `Init` while inactive and is then shown. Today that is two requests for "a.png". With the change it is one, issued from `OnEnable`.

A test should pin down four cases. Toggling an already loaded thumbnail issues no new request. Hiding before the callback cancels the task, and showing again re-requests. `Init` on an inactive thumbnail issues nothing until it is enabled, and then exactly one request. A callback with a null texture leads to a retry on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Controls one thumbnail in a mission's top-designs list. Init stores the design and its owner and
  * requests the design picture, and a tap opens the user design panel with both. The picture
- * request is keyed by the icon object: OnDisable cancels it, and OnEnable requests it again once a
- * design is set, so a thumbnail hidden before its picture arrived loads again when shown.
+ * request is keyed by the icon object: OnDisable cancels it while it is still pending, and OnEnable
+ * requests it again only if the picture of the current design is not shown yet, so a thumbnail
+ * hidden before its picture arrived loads again when shown, while one already showing its picture
+ * keeps it without a new download. Init on an inactive thumbnail waits for OnEnable to request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     Button m_TopDesignBtn;                                 //该按扭
     private DesignBean m_DesignBean;
     private PlayerBean m_PlayerBean;                 //玩家信息
+    private string m_LoadedPath;                     //已显示的图纸路径
+    private bool m_IconRequested;                    //图纸图片请求中
     #endregion
 
     #region RegisterEvents
@@ -48,10 +52,40 @@
         this.m_PlayerBean = playerBean;
 
         //图纸图片
+        RequestIcon();
+    }
+
+    /// <summary>
+    /// 请求图纸图片，已显示当前图纸则不再请求，未激活时等 OnEnable 再请求
+    /// </summary>
+    void RequestIcon()
+    {
+        if (m_DesignBean == null)
+        {
+            return;
+        }
+
+        if (m_LoadedPath == m_DesignBean.path && m_Icon.texture != null)
+        {
+            m_Icon.gameObject.SetActive(true);
+            m_Loading.SetActive(false);
+            return;
+        }
+
+        m_LoadedPath = null;
         m_Loading.SetActive(true);
         m_Icon.gameObject.SetActive(false);
-        RemoteTextureManager.Instance.AddWorksPictureTask(m_DesignBean.path, false, this.m_Icon.gameObject, Tex => {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
 
+        string path = m_DesignBean.path;
+        m_IconRequested = true;
+        RemoteTextureManager.Instance.AddWorksPictureTask(path, false, this.m_Icon.gameObject, Tex => {
+
+            m_IconRequested = false;
+            m_LoadedPath = path;
             m_Icon.gameObject.SetActive(true);
             m_Icon.texture = Tex;
             m_Loading.SetActive(false);
@@ -72,25 +106,16 @@
     void OnEnable()
     {
         //图纸图片
-        if (m_DesignBean != null)
-        {
-            m_Loading.SetActive(true);
-            m_Icon.gameObject.SetActive(false);
-            RemoteTextureManager.Instance.AddWorksPictureTask(m_DesignBean.path, false, this.m_Icon.gameObject, Tex => {
-
-                m_Icon.gameObject.SetActive(true);
-                m_Icon.texture = Tex;
-                m_Loading.SetActive(false);
-            });
-        }
+        RequestIcon();
     }
 
     void OnDisable()
     {
-        if (RemoteTextureManager.Instance != null)
+        if (m_IconRequested && RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
         }
+        m_IconRequested = false;
     }
     #endregion
 
